The three configuration tables in this file (loading tips, skills and sounds) each walk their XMLList in the same way. Each one fetches the children, wraps every element in XML and builds a value object, with the same lines written out three times. Their lookups are also wordy: they check that a key exists and then index the dictionary a second time. The tables should share one way of reading entries, and each lookup should say once what it does. Results, log messages, duplicate handling and the order entries are read in must stay exactly as they are.

Today every init in this file opens with the same two lines. It calls xmllist.getChildren() into a List of XmlElement and then runs a foreach over it. Inside the loop, each element is wrapped with new XML(element) before the table-specific work starts. LoadingTipManager, SkillManager and SoundsManager differ only in what comes after that wrapping: the type of value object they create and how they store it. The tips table appends to a list. The skills table calls DIC.Add with a uint key. The sounds table checks for a repeated url, logs it and keeps the first. The walk over the XML is pure boilerplate, repeated three times, and any change to how entries are read would have to be made in three places in step.

The lookups show a second kind of noise. getSkill starts with vo set to null, asks DIC.ContainsKey(id) and then reads DIC[id]. getSoundVoByUrl does the same against sounds and adds an else branch that logs "没有该音效配置 " plus the url. GetAudioClipByName asks whether audios lacks the name, creates a clip through AssetManager.CreateAudioClip if so, and otherwise reads audios[name] in an else branch. Each of these hashes the key twice on a hit and spreads a single question over five to nine lines.

For the reading side, I want one small piece of code that turns an XMLList into a sequence of XML wrappers in document order. I will make it a static helper class with an iterator method that does what the three loops do now: call getChildren once, loop over the elements and yield new XML(element) for each one. Each init then becomes a foreach over that sequence. Its body keeps creating its own value object, calling fromXML and storing the result exactly as before. I will keep the helper internal to the assembly by leaving off an access modifier. None of the managers expose it in a signature, and their public init(XMLList) methods stay as they are.

I considered pushing more into the helper, such as a generic method that also creates the value object and calls fromXML. That would need the three value types to share an interface or a common base that declares fromXML. The only thing I can see is that each has a fromXML taking an XML. I don't want the refactor to depend on a shared contract that I would be assuming. Passing a factory and a parse callback in from each caller would keep the same two lines at every call site and only move them into a lambda. Yielding XML is the level where the three loops are truly identical, so that is where I cut.

I also looked at the three lazy singleton accessors, which repeat each other too. SoundsManager exposes _instance as a public static field, and the rest of the program may read or reset it. Moving the singletons onto a shared generic base would risk changing that field or how inst resolves. That is not worth it for a few lines of getter, so the accessors stay as they are.

For the lookups, Dictionary.TryGetValue covers both steps at once and sets its out argument to the default, null, when the key is missing. getSkill becomes a declaration, one TryGetValue call and the return. A hit returns the stored SkillVO and a miss returns null, as it does today. getSoundVoByUrl becomes a negated TryGetValue whose body holds the same log call with the same message text. The else branch disappears, and vo is still null on a miss. GetAudioClipByName becomes a negated TryGetValue that falls through to AssetManager.CreateAudioClip(name) on a miss and otherwise returns the clip it found. That is the current behaviour with the else folded away.

Here is a concrete case. The sounds table holds an entry whose url is "walk". getSoundVoByUrl("walk") returns that SoundVo under both the old and the new lines, and nothing is logged. getSoundVoByUrl("missing") under the old lines fails ContainsKey, takes the else branch, logs "没有该音效配置 missing" and returns null. Under the new lines TryGetValue returns false, leaves vo null, logs the same string and returns null. The existing settings tests, which expect a SoundVo for "walk" and null for "missing", should therefore pass unchanged.

A second case concerns skills. Suppose the skill XML holds two entries that both carry id 7. Today the loop builds the first SkillVO, adds it under key 7, builds the second and throws ArgumentException from DIC.Add. The exception escapes init with the first entry already stored. With the shared reader the loop body is the same code, so the second Add throws the same exception at the same point, and the table is left in the same partial state. getSkill(7) afterwards returns the first SkillVO both before and after. getSkill for an id that was never loaded returns null both ways.

The iterator is lazy, so I checked whether that moves anything. getChildren now runs when the foreach asks for the first item instead of before the loop. Each init enumerates the sequence immediately, so the call still happens inside init and before any entry is processed. A null xmllist still throws NullReferenceException out of init, only one frame deeper. XML wrappers are still created one at a time in document order, interleaved with the fromXML calls. If fromXML throws partway through, the wrappers for later elements are simply never created, and no state outside the manager changes. Because every init enumerates only once, getChildren is still called exactly once per init.

The duplicate-url handling in SoundsManager keeps its ContainsKey check, log line "音效配置重复 id = " and first-wins rule. Only the loop header above it changes. The tips table still appends, so the documented effect of calling init twice holds: every tip ends up in the list twice and is twice as likely to be picked. getVoRandom is not part of this work, and its Random.Range call and bounds check stay as they are.

TryGetValue throws ArgumentNullException for a null key, just as ContainsKey does. A null url passed to getSoundVoByUrl, or a null name passed to GetAudioClipByName, therefore fails the same way as before. getSkill takes a uint, so null does not arise there. The comments in the file still read true. The file header still describes each init as wrapping children in XML and filling a fresh value object. The summary on GetAudioClipByName still describes the cached-or-created choice, and the comments about Add throwing on a repeated id and about repeated urls being logged still sit next to the code they describe.

For tests, I would pin down the behaviour the refactor must not disturb. The number of tips after init should equal the number of child elements. A second init should double that count. A skill file with a repeated id should still throw ArgumentException and keep the first entry. A sound file with a repeated url should keep the first SoundVo for that url and not throw. getSkill should return null for an unknown id. The existing checks on "walk", "missing" and the "提示：" prefix of a random tip already cover the hit and miss paths of getSoundVoByUrl.

Nothing a caller writes has to change. inst, init, getVoRandom, getSkill, getSoundVoByUrl and GetAudioClipByName keep their names, parameters and return types. The new helper is the only added name, and no code outside this file needs to use it.

@@ -6,6 +6,22 @@
  */
 using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// Walks the child elements of a configuration XMLList in document order and wraps each one in
+/// XML, so every table reads its entries the same way and only decides how to store them.
+/// </summary>
+static class ConfigEntries
+{
+	public static IEnumerable<XML> read(XMLList xmllist)
+	{
+		List<System.Xml.XmlElement> children = xmllist.getChildren();
+		foreach (System.Xml.XmlElement element in children)
+		{
+			yield return new XML(element);
+		}
+	}
+}
 
 public class LoadingTipManager
 {
@@ -33,10 +49,8 @@
 	/// </summary>
 	public void init(XMLList xmllist)
 	{
-		List<System.Xml.XmlElement> children = xmllist.getChildren();
-		foreach (System.Xml.XmlElement element in children)
+		foreach (XML xml in ConfigEntries.read(xmllist))
 		{
-			XML xml = new XML(element);
 			Assets.Script.vo.LoadingTipVo vo = new Assets.Script.vo.LoadingTipVo();
 			vo.fromXML(xml);
 			vos.Add(vo);
@@ -81,10 +95,8 @@
     }
     public void init(XMLList xmllist)
     {
-        List<System.Xml.XmlElement> children = xmllist.getChildren();
-        foreach (System.Xml.XmlElement element in children)
+        foreach (XML xml in ConfigEntries.read(xmllist))
         {
-            XML xml = new XML(element);
             SkillVO vo = new SkillVO();
             vo.fromXML(xml);
             // Dictionary.Add throws ArgumentException on a repeated id, so a duplicate skill stops
@@ -94,11 +106,8 @@
     }
     public SkillVO getSkill(uint id)
     {
-        SkillVO vo = null;
-        if (DIC.ContainsKey(id))
-        {
-            vo = DIC[id];
-        }
+        SkillVO vo;
+        DIC.TryGetValue(id, out vo);
         return vo;
     }
 }
@@ -124,10 +133,8 @@
     }
     public void init(XMLList xmllist)
     {
-        List<System.Xml.XmlElement> children = xmllist.getChildren();
-        foreach (System.Xml.XmlElement element in children)
+        foreach (XML xml in ConfigEntries.read(xmllist))
         {
-            XML xml = new XML(element);
             SoundVo vo = new SoundVo();
             vo.fromXML(xml);
             // A repeated url is only logged, and the first entry read is the one kept.
@@ -145,12 +152,8 @@
 
     public SoundVo getSoundVoByUrl(String url)
     {
-        SoundVo vo = null;
-        if (sounds.ContainsKey(url))
-        {
-            vo = sounds[url];
-        }
-        else
+        SoundVo vo;
+        if (!sounds.TryGetValue(url, out vo))
         {
             CustomLogger.LogInfo("没有该音效配置 " + url);
         }
@@ -163,13 +166,10 @@
     /// </summary>
     public UnityEngine.AudioClip GetAudioClipByName(string name)
     {
-        UnityEngine.AudioClip clip = null;
-        if (!audios.ContainsKey(name))
+        UnityEngine.AudioClip clip;
+        if (!audios.TryGetValue(name, out clip))
         {
             clip = AssetManager.CreateAudioClip(name);
-        }else
-        {
-            clip = audios[name];
         }
         return clip;
 
